Some screenshot requests never get an answer. A request made while another capture is waiting is dropped without a word, and one that fails to save never tells its caller. Two shots taken within the same second also clash over one file name, so the second is lost. Callers who do get the completion notice cannot learn where the picture went.

Every accepted request should end in an answer carrying either the gallery path or the reason for failure. Existing completion subscribers should keep hearing about successful shots only, with the same caller object.

The public entry point checks _screenShotInProg and returns at once when it is set. Nothing is recorded, so the callFromWhom object handed in by that second caller is simply lost. A caller that waits for _onTbScreenShotCompleted before restoring its interface, for instance, would wait forever.

The other silent path is failure. The capture body sits in a try with only a finally, so an exception from encoding, writing, moving or scanning clears the flag and then leaves the coroutine before the event is raised. The engine probably logs that exception, but no subscriber learns anything. The one existing catch surrounds StartCoroutine, and it cannot cover work that happens after the coroutine has yielded.

One failure is easy to provoke. File names are built from the date down to the second, and the move into the Camera folder refuses a destination that already exists. Take two JPEG requests in different frames, both at 09:05:03 on 1 May 2024. The first lands as Tbs_2024-05-01-090503.jpg. The second writes its temporary file under the same name, and then the move throws. Its caller hears nothing. This belongs to the same problem, because promising an answer while knowingly failing an ordinary quick pair of shots would be a poor bargain.

What to do with an overlapping request depends on how long a capture is in progress. The coroutine yields exactly once, for the end of the frame, and everything after that runs in one go. So a request that finds the flag set normally comes from the same frame as the request that set it. Both callers want the same picture.

That is why I do not queue captures one after another. A queue would photograph a later frame for the second caller, perhaps after the first caller's completion handler has already changed the screen. It would also put two near-identical pictures in the gallery. Instead I keep a list of pending requests, let later ones join the capture that is already waiting, and serve all of them from the single texture read at the end of the frame.

Requests in one batch may ask for different encodings, so the frame is saved once per encoding rather than once per request. The first request for an encoding does the work, and any other request for the same encoding copies its outcome, whether that is a path or an error. Suppose "Share" asks for JPEG and "Album" asks for PNG in the same frame, again at 09:05:03. Today only "Share" is served and "Album" vanishes at the guard. Afterwards the folder receives Tbs_2024-05-01-090503.jpg and Tbs_2024-05-01-090503.png, and both callers are notified.

The existing completion event has to stay as it is. The 3D scene code subscribes to it and requests a shot without a caller object, and a camera test passes "Share", so its signature and its success-only meaning are relied upon. Turning it into a notice that also fires on failure would make those subscribers treat a lost picture as a saved one. I therefore add a second event, _onTbScreenShotAnswered, which fires for every request and carries a small result object with the encoding, the caller object, the saved path and the error. Exactly one of path and error is filled in.

Exceptions need handling at two levels. A failure to save one encoding should not cost the other its file, so each save has its own catch. A failure to read the screen concerns the whole batch, so it marks every request. Both catches pass the exception to Debug.LogException, because catching it would otherwise hide from the console something a developer can probably see there today. The path is recorded only once the media scan request has returned, so a scan that throws still counts as a failure and the old event still stays quiet in that case.

The temporary texture now has to outlive the first encoding, since a second one may need it. Destroying it straight after the encoding switch no longer works, so that moves out to the code that creates it, inside a finally. As a side benefit the texture is released when encoding throws, which is not so at present.

For the name clash I check the destination folder and append a counter when the name is taken. The second JPEG of that second becomes Tbs_2024-05-01-090503_1.jpg, and a third would end in _2. Adding milliseconds to the name would make clashes rarer without ruling them out, and it would change the name of every picture. With the counter, a shot that meets no clash keeps exactly the name it has now. The temporary file can keep the plain name, because it is opened in Create mode and overwrites any leftover.

Starting the coroutine needs a little care now that requests are remembered. On an inactive object the engine starts nothing, and as far as I know it logs an error rather than throwing. The request would then sit in the list and be answered by some much later capture of an unrelated frame. A coroutine that has started always sets the flag before its first yield, so a clear flag right after the start means that nothing is running. In that case the pending requests are taken out and answered with an error immediately. The toast for a thrown exception remains.

The order at the end of a capture matters as well. The batch is taken out of the pending list before any work, and the flag is cleared before any subscriber runs. A handler that asks for another screenshot therefore starts a fresh capture and does not disturb the list being walked. Since several callers are now notified in a row, a throwing subscriber could starve the callers behind it, so each request's notifications are guarded separately and the exception is logged. For a single request, the old event is raised before the new one.

One limit remains. If the object is deactivated while a capture is waiting for the end of the frame, the coroutine stops with the flag still set, just as it does today, and later requests would then wait behind it. The object is meant to stay alive throughout, so I leave that alone rather than raise events during teardown.

A test should pin down a few things. Two requests in one frame with the same encoding should yield one file and two completions, each with its own caller object, and with mixed encodings two files. Two shots within one second should give two distinct paths that both exist. A forced save failure should raise only the new event, with an error and a null path, and the next request should still succeed. An ordinary single JPEG request should keep its present file name and its single completion call.

@@ -4,17 +4,44 @@
  * shared TbUCam, and marks the object to survive scene loads; the instance methods then forward to
  * that TbUCam. A screenshot runs as a coroutine that captures the frame, writes it to persistent
  * storage, moves it into the gallery's Camera folder, requests a media scan and then raises
- * _onTbScreenShotCompleted.
+ * _onTbScreenShotCompleted. Requests made in the same frame share one capture, and each of them is
+ * answered through _onTbScreenShotAnswered, whether or not its picture could be saved.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Oblavel {
+
+	/// <summary>
+	/// The answer to one screenshot request: the saved file, or the reason the request failed.
+	/// </summary>
+	public class TbScreenShotResult {
+		public TbScreenShotEncode Encoding { get; private set; }
+		public object CallFromWhom { get; private set; }
+		/// <summary>Full path in the gallery; null when the request failed.</summary>
+		public string SavedPath { get; internal set; }
+		/// <summary>Why the request failed; null when it succeeded.</summary>
+		public string Error { get; internal set; }
+
+		public TbScreenShotResult(TbScreenShotEncode encoding, object callFromWhom) {
+			Encoding = encoding;
+			CallFromWhom = callFromWhom;
+		}
+	}
 
 	public class TbUCamObj : MonoBehaviour {
 		public static event System.Action<string> _onSavePhotoCompleted;
 
+		/// <summary>
+		/// Raised for successful screenshots only.
+		/// </summary>
 		public static event System.Action<object> _onTbScreenShotCompleted;
+
+		/// <summary>
+		/// Raised once for every screenshot request, with the saved path or the error.
+		/// </summary>
+		public static event System.Action<TbScreenShotResult> _onTbScreenShotAnswered;
 
 		private static TbUCamObj tbUCamObj;
 		public static TbUCamObj Singleton {
@@ -50,6 +77,8 @@
 		
 		#region In progress of screen shot
 		private bool _screenShotInProg;
+		// Requests waiting for the capture at the end of the frame.
+		private readonly List<TbScreenShotResult> _pendingScreenShots = new List<TbScreenShotResult>();
 		#endregion
 		#region JPEG encoding quality (0-100)
 		private int _jpgEncodeQuality = 90;
@@ -70,19 +99,29 @@
 		/// </summary>
 		/// Params: TbScreenShotEncode imgEncoding, object callFromWhom
 		public void UnityScreenShotAndMoveToPhotoAlbum(TbScreenShotEncode imgEncoding = TbScreenShotEncode.JPEG, object callFromWhom = null) {
-			// A request that arrives while a capture is still running is ignored.
+			_pendingScreenShots.Add(new TbScreenShotResult(imgEncoding, callFromWhom));
+
+			// A request that arrives while a capture is still waiting is served by that capture.
 			if (_screenShotInProg) {
 				return;
 			}
 
 			try {
-				StartCoroutine(ITakeScreenShot(imgEncoding, callFromWhom));
+				StartCoroutine(ITakeScreenShot());
 			} catch (System.Exception ex) {
 				TbUCamShowToast_Short("Exception:" + ex.Message);
 			}
+
+			// A started coroutine has set the flag by now. If it is clear, nothing is running (the
+			// object is inactive, for example), so the request must not wait for a later capture.
+			if (!_screenShotInProg) {
+				List<TbScreenShotResult> requests = TakePendingScreenShots();
+				FailScreenShots(requests, "Screenshot could not be started.");
+				AnswerScreenShots(requests);
+			}
 		}
 		
-		System.Collections.IEnumerator ITakeScreenShot(TbScreenShotEncode imgEncoding = TbScreenShotEncode.JPEG, object callFromWhom = null) {
+		System.Collections.IEnumerator ITakeScreenShot() {
 			if (_screenShotInProg) {
 				yield break;
 			}
@@ -91,13 +130,70 @@
 			
 			// Waiting for the end of the frame lets ReadPixels copy the fully rendered screen.
 			yield return new WaitForEndOfFrame();
+			List<TbScreenShotResult> requests = TakePendingScreenShots();
 			try {
-			int sW = Screen.width;
-			int sH = Screen.height;
+				int sW = Screen.width;
+				int sH = Screen.height;
+			
+				Texture2D tmpCapTex = new Texture2D(sW, sH);
+				try {
+					tmpCapTex.ReadPixels(new Rect(0f, 0f, sW, sH), 0, 0);
+					SaveScreenShots(tmpCapTex, requests);
+				} finally {
+					Destroy(tmpCapTex);
+				}
+			} catch (System.Exception ex) {
+				Debug.LogException(ex);
+				FailScreenShots(requests, ex.Message);
+			} finally {
+				// Cleared in finally, so a failed capture does not block later screenshots, and
+				// before the events, so a subscriber can ask for the next one.
+				_screenShotInProg = false;
+			}
+
+			AnswerScreenShots(requests);
+		}
+
+		private List<TbScreenShotResult> TakePendingScreenShots() {
+			List<TbScreenShotResult> requests = new List<TbScreenShotResult>(_pendingScreenShots);
+			_pendingScreenShots.Clear();
+			return requests;
+		}
+
+		private static void FailScreenShots(List<TbScreenShotResult> requests, string error) {
+			foreach (TbScreenShotResult request in requests) {
+				request.Error = error;
+			}
+		}
+
+		/// <summary>
+		/// Saves the captured frame once per requested encoding and fills in every request.
+		/// </summary>
+		private void SaveScreenShots(Texture2D tmpCapTex, List<TbScreenShotResult> requests) {
+			foreach (TbScreenShotResult request in requests) {
+				// The first request for an encoding saves the file; the others share its outcome.
+				TbScreenShotEncode encoding = request.Encoding;
+				TbScreenShotResult first = requests.Find(r => r.Encoding == encoding);
+				if (first != request) {
+					request.SavedPath = first.SavedPath;
+					request.Error = first.Error;
+					continue;
+				}
+
+				try {
+					request.SavedPath = SaveScreenShot(tmpCapTex, encoding);
+				} catch (System.Exception ex) {
+					Debug.LogException(ex);
+					request.Error = ex.Message;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Encodes the frame, stores it in the gallery and returns the full path of the file.
+		/// </summary>
+		private string SaveScreenShot(Texture2D tmpCapTex, TbScreenShotEncode imgEncoding) {
 			string fileExtension = "jpg";
-			
-			Texture2D tmpCapTex = new Texture2D(sW, sH);
-			tmpCapTex.ReadPixels(new Rect(0f, 0f, sW, sH), 0, 0);
 			
 			byte[] texData = null;
 			switch (imgEncoding) {
@@ -114,12 +210,11 @@
 					texData = tmpCapTex.EncodeToJPG(90);
 					break;
 			}
-			// The temporary full-screen texture is destroyed once it has been encoded.
-			Destroy(tmpCapTex);
 			
 			System.DateTime timeNow = System.DateTime.Now;
 			// The name is the year, month and day separated by dashes, then hour, minute and
-			// second run together; for example, 09:05:03 becomes "090503".
+			// second run together; for example, 09:05:03 becomes "090503". Shots within the same
+			// second get the same name here and are told apart when the destination is chosen.
 			string fileName = string.Format("Tbs_{0:0000}-{1:00}-{2:00}-{3:00}{4:00}{5:00}.{6}", 
 			                                timeNow.Year,
 			                                timeNow.Month,
@@ -141,21 +236,42 @@
 			if (!System.IO.Directory.Exists(moveToPath)) {
 				System.IO.Directory.CreateDirectory(moveToPath);
 			}
-			string fullDestinationFilePath = moveToPath + "/" + fileName;
+			string fullDestinationFilePath = GetFreeFilePath(moveToPath, fileName);
 			System.IO.Directory.Move(moveFromPath, fullDestinationFilePath);
 			
 			ForceMediaScan(GetPhotoGalleryPath());
 			
-			} finally {
-			// Cleared in finally, so an exception during capture or file handling does not block
-			// later screenshots; such an exception also skips the completion event below.
-			_screenShotInProg = false;
-			}
-			
-			if (_onTbScreenShotCompleted != null) {
-				// Subscribers receive the callFromWhom object that was passed in, so they can tell
-				// which caller's screenshot finished.
-				_onTbScreenShotCompleted(callFromWhom);
+			return fullDestinationFilePath;
+		}
+			
+		/// <summary>
+		/// Returns a path for fileName in folder, with _1, _2 and so on appended to a taken name.
+		/// </summary>
+		private static string GetFreeFilePath(string folder, string fileName) {
+			string baseName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+			string extension = System.IO.Path.GetExtension(fileName);
+			string filePath = folder + "/" + fileName;
+			for (int i = 1; System.IO.File.Exists(filePath); i++) {
+				filePath = folder + "/" + baseName + "_" + i + extension;
+			}
+			return filePath;
+		}
+
+		private static void AnswerScreenShots(List<TbScreenShotResult> results) {
+			foreach (TbScreenShotResult result in results) {
+				// A throwing subscriber must not keep the remaining requests from being answered.
+				try {
+					if (result.SavedPath != null && _onTbScreenShotCompleted != null) {
+						// Subscribers receive the callFromWhom object that was passed in, so they
+						// can tell which caller's screenshot finished.
+						_onTbScreenShotCompleted(result.CallFromWhom);
+					}
+					if (_onTbScreenShotAnswered != null) {
+						_onTbScreenShotAnswered(result);
+					}
+				} catch (System.Exception ex) {
+					Debug.LogException(ex);
+				}
 			}
 		}
 
